PBImport brings in one .gh file per run. A library of Parametric Block Definitions usually comes as a folder of files, so importing it means running the command again and again and walking the file dialog back to the same folder each time. PBImport should accept several files in one go: pick many in the dialog, or, from a script, give one path per prompt and press Enter to finish. Each file should be checked and imported on its own. One bad file should not stop the others, and the user should see how many of the files made it in.

Today PBImportCommand asks GetGhPath for one path. In interactive mode that shows a single-select OpenFileDialog, and in scripted mode it reads one literal string. It passes the path to ImportFile and maps a null result to Failure. GetGhPath is shared with PBExport, which needs a save dialog, and with PBUpdate, which needs exactly one file to be the migration target. So the one-path shape is right for those two and only limiting for import.

For that reason I leave GetGhPath alone and add a sibling, GetGhPaths, used only by PBImport. Making GetGhPath return a list would push a "take the first" rule into PBExport and PBUpdate, and the save branch would have no reason to return a list. A separate helper keeps those callers exactly as they are. The InsertDialog calls ImportFile directly with its own dialog, so it is untouched as well.

In interactive mode the new helper uses the same OpenFileDialog with MultiSelect set and collects FileNames. If the dialog is cancelled, nothing is added, the list is empty, and the command returns Cancel, just as a null path does today. In scripted mode it prompts repeatedly with GetLiteralString, so paths with spaces still need no quotes, and it still trims whitespace and quotes. The first prompt must be answered. Once a path is in the list, AcceptNothing is turned on and the prompt says "Enter when done", so an empty Enter ends the list. Escape at any prompt returns an empty list and the whole command is cancelled. It does not import the paths typed so far, because a script that is interrupted should not leave half a batch behind.

The same file given twice, compared case-insensitively since paths on Windows are, is kept once. Importing it twice would only print "Already in the document:" for the second copy. A typed line that is empty after trimming, such as a pair of bare quotes, is skipped rather than passed to ImportFile as a path.

The command then calls ImportFile for each path in order with the same mode. All per-file behaviour stays as it is. ImportFile checks existence and the .gh extension, offers to complete PB:META interactively per file, and prints its own "Imported …" line or errors. A file that fails does not stop the loop. When more than one file was given, a final line "PBImport: X of Y files imported." sums things up. A single file prints nothing extra, so a one-file run reads exactly as it does now. The command returns Success only if every file imported and Failure otherwise, which matches the current one-file rule of Failure whenever ImportFile returns null.

Example: interactively picking a.gh (complete META) and b.gh (missing META, user answers No). Today the user can pick only one of them. With the change, a.gh prints its "Imported Parametric Block Definition "a" v1 …" line, b.gh reports its missing-META errors under "PBImport error:", and the summary reads "PBImport: 1 of 2 files imported." The command returns Failure. A script that types C:\lib\a.gh and then presses Enter on the next prompt imports a.gh alone and returns Success, with no summary line.

The header comment says GetGhPath picks the file for import and update. That becomes half true, so it needs to mention that PBImport may pick several files, each passed to ImportFile in turn. Nothing else in the file refers to how PBImport obtains its path.

A test should pin down several things. Cancelling the dialog, or pressing Escape at any scripted prompt, gives Cancel and imports nothing. Prompts do not accept an empty answer until a path is in the list, while later ones do and end the list. Duplicate paths that differ only in case are imported once. The summary appears only for two or more files. The result is Success only when every file imported. PBExport and PBUpdate still prompt for a single file.

@@ -1,7 +1,8 @@
 /*
  * Rhino commands that import, export and version Parametric Block Definitions, which are stored as
  * embedded .gh files, and that edit their blocks. Import and update share one path: GetGhPath
- * picks the file, and ImportFile reads its bytes and has the engine inspect them. It optionally
+ * picks the file (PBImport uses GetGhPaths, which may pick several, each passed to ImportFile in
+ * turn), and ImportFile reads its bytes and has the engine inspect them. It optionally
  * completes a missing PB:META and then registers the definition. PBUpdate then hands the imported
  * record to DefinitionUpdate, which migrates matching blocks through BulkRun. PBEdit starts an
  * edit session that lives in EditMode.Current, and PBEditDone or PBEditCancel end it later. Each
@@ -84,6 +85,33 @@
             // GetLiteralString takes the whole typed line, so a path with spaces needs no quotes;
             // quotes are still removed if given.
             return get.GetLiteralString() == GetResult.String ? get.StringResult().Trim().Trim('"') : null;
+        }
+
+        // The .gh files PBImport should import: several can be picked at once in the native
+        // dialog, while a script types one path per prompt and ends the list with Enter. A
+        // cancelled dialog or an Escape at any prompt gives an empty list, so nothing is imported.
+        public static List<string> GetGhPaths(RunMode mode, string title)
+        {
+            var paths = new List<string>();
+            if (mode != RunMode.Scripted)
+            {
+                var open = new OpenFileDialog { Filter = "Grasshopper definition (*.gh)|*.gh", Title = title, MultiSelect = true };
+                if (open.ShowOpenDialog()) paths.AddRange(open.FileNames);
+                return paths;
+            }
+            while (true)
+            {
+                var get = new GetString();
+                // The first path is required; after it, Enter on an empty line finishes the list.
+                get.SetCommandPrompt(title + (paths.Count == 0 ? " (.gh path)" : " (.gh path, Enter when done)"));
+                get.AcceptNothing(paths.Count > 0);
+                var result = get.GetLiteralString();
+                if (result == GetResult.Nothing) return paths;
+                if (result != GetResult.String) return new List<string>();
+                var path = get.StringResult().Trim().Trim('"');
+                // Empty answers and repeats (ignoring case) are skipped.
+                if (path.Length > 0 && !paths.Contains(path, StringComparer.OrdinalIgnoreCase)) paths.Add(path);
+            }
         }
 
         // Parametric Blocks picked for a command, or all of them with the "All" option;
@@ -211,12 +239,17 @@
         public override string EnglishName => "PBImport";
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var path = CommandHelpers.GetGhPath(mode, "Import Parametric Block Definition", false);
-            if (path == null) return Result.Cancel;
+            var paths = CommandHelpers.GetGhPaths(mode, "Import Parametric Block Definition");
+            if (paths.Count == 0) return Result.Cancel;
             var engine = ParamBlocksPlugin.Instance.EngineFor(doc);
-            // Null from ImportFile means the errors were already printed, so only Failure is
-            // returned.
-            return CommandHelpers.ImportFile(engine, path, mode) != null ? Result.Success : Result.Failure;
+            // Each file is imported on its own, so one that fails does not stop the rest. Null
+            // from ImportFile means its errors were already printed; it only counts as not
+            // imported.
+            int imported = 0;
+            foreach (var path in paths)
+                if (CommandHelpers.ImportFile(engine, path, mode) != null) imported++;
+            if (paths.Count > 1) RhinoApp.WriteLine("PBImport: {0} of {1} files imported.", imported, paths.Count);
+            return imported == paths.Count ? Result.Success : Result.Failure;
         }
     }
 
